Generated columns lose their width whenever they are rebuilt. A user drags a dynamic column wider, the grid unloads and loads again or the bound collection is reset, and the column returns at the grid's default width. Add an opt-in setting on the behavior, `KeepColumnWidths`, off by default. While it is on, a generated column that is removed and later generated again for an equal item should come back with the width it had. Columns still at the grid's own `ColumnWidth` should keep following it. Turning the setting off or detaching the behavior should discard anything remembered.

The class summary states the lifecycle plainly: columns are built when the grid loads, removed when it unloads, and rebuilt when the Columns value is replaced. Every rebuild goes through InsertColumns, which constructs a fresh DynamicBindingDataGridColumn and sets its Header, three templates and CellStyle. Width is not in that list, so each new column starts with whatever width the grid gives an unconfigured one, and anything the user did to its predecessor disappears with the old object.

There are two places where generated columns leave the grid. RemoveColumns finds a column by Equals on Header and removes it. The Reset branch of the nested handler does not use that method; it walks a copied array of the dynamic columns and removes each directly. Neither looks at the column before dropping it, and that is the cause of the loss: the width exists only on an object about to be thrown away.

Take a grid whose ColumnWidth is 100 pixels and an item whose column the user has dragged to 180. Today the column is removed on unload, and on the next load the initializer produces a column with no width of its own, so it appears at 100. With the setting on, removal records the pair of that item and 180, and insertion finds the pair, sets Width to 180 before the column enters the grid, and drops the record.

I want this opt-in. An application may probably rely on a reload putting columns back to their default size, and holding on to items after they leave the source is a cost nobody should pay unasked. With KeepColumnWidths false, which is its default, the recording method returns immediately, the list stays empty, the lookup finds nothing, and the columns are created as they are now.

The natural hook is the moment of removal, not each event that leads to one. I could snapshot widths separately on unload, on a source replacement, on Move and on Replace, but that spreads the same call over many handlers and makes it easy to miss one. Recording just before the two Remove calls covers every path that takes a column out through this behavior, and restoring inside InsertColumns covers every path that puts one back.

Another option is to keep the old column objects themselves and reinsert them. That would preserve more than width, but it would also bring back stale templates: InsertColumns reads HeaderTemplate, CellTemplate, CellEditingTemplate and CellStyle at the moment a column is made, and a reused object would carry the earlier values. Carrying only the DataGridLength leaves that behaviour alone.

The next question is how long a record should live. Discarding unused records after each insertion looks tidy, but it fails a very ordinary refresh: clear the collection, then add the items again one by one. The clear arrives as a Reset, which reinserts from an empty source, and a cleanup at that point would throw away every width before the first item returns. So a record stays until an equal item takes it.

The price is that an item removed for good remains referenced by the list while the setting stays on. The growth is limited to items whose columns had their own width and never came back, which I find acceptable for an explicit option, and I state it on the property. A weak reference would avoid it but would break the case where the source is rebuilt from new, equal objects, since the old ones could be collected before the match. Turning the setting off empties the list, which gives a caller a way to release it.

Matching has to follow the rule the class already documents: items and columns correspond only by Equals on Header. A dictionary would bring GetHashCode into it and would reject a null item, whereas the present comparison tolerates both a type with a careless hash and a null. A small list searched with Equals keeps the same notion of identity, and the number of columns in a grid makes the linear search harmless.

Not every column should be recorded. Setting Width on a new column gives it a value of its own, so restoring a width that merely came from the grid would freeze it. I therefore compare the column's unit and value with the grid's ColumnWidth and skip the record when both agree. If a column sits at 100, the grid also says 100, and ColumnWidth becomes 120 while the column is gone, it comes back at 120, as it does today. The 180 column comes back at 180.

RemoveColumns matches on Header alone, so it can also pick an ordinary column whose header equals the item. That width belongs to something the behavior did not generate, so the recording method checks for DynamicBindingDataGridColumn first. The Reset branch already filters on that type, and the check simply holds there as well. I keep it in the shared method so both callers obey one rule.

Detaching needs its own cleanup. The behavior could be attached to another grid later, and widths from the first one have no meaning there, so OnDetaching empties the list. The comment in that method says only the listener is dropped, which stops being true, so it has to be reworded while keeping its point that generated columns stay in the grid. The class summary should mention the kept widths too.

I limit this to width. Display order is also lost on a rebuild, but restoring positions is a different problem: a Move in the source is meant to shift the column, and putting an old position back would work against it. Width has no such conflict, since a moved item's column should simply stay as wide as it was. After a restore the column holds an explicit width and no longer follows later ColumnWidth changes, which is the expected result for a column the user has sized.

Tests should pin the 180 case across an unload and load, across a Reset, and across a clear followed by individual adds, each with the setting on and then off. A replacement by an equal but distinct object should keep the width, while an unequal one should get the default. I would also check that a column at the grid's width follows a changed ColumnWidth, and that switching the setting off while the columns are gone, then on again before they return, restores nothing.

@@ -4,11 +4,14 @@
  * grid's other columns. Columns are built when the grid loads, removed when it unloads, and
  * rebuilt when the Columns value is replaced while the grid is loaded. While loaded, a weak
  * CollectionChangedEventManager subscription routes item adds, moves, removes, replaces and resets
- * through CollectionChangedHandler to InsertColumns and RemoveColumns. Items and columns are
- * matched only by Equals on Header, so an item equal to an existing header is not added twice.
+ * through CollectionChangedHandler to InsertColumns and RemoveColumns. With KeepColumnWidths set,
+ * the width of a removed column is kept and given to the next column made for an equal item.
+ * Items and columns are matched only by Equals on Header, so an item equal to an existing header
+ * is not added twice.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -40,6 +43,14 @@
         /// </summary>
         private readonly CollectionChangedHandler _changedHandler;
 
+        /// <summary>
+        /// Widths of removed columns, each paired with the item that was the column's header. It
+        /// is a list and not a dictionary because items are matched by Equals alone and an item
+        /// may be null. An entry leaves the list when a column is made for an equal item.
+        /// </summary>
+        private readonly List<KeyValuePair<object, DataGridLength>> _keptWidths =
+            new List<KeyValuePair<object, DataGridLength>>();
+
         public IEnumerable Columns
         {
             get { return (IEnumerable)GetValue(ColumnsProperty); }
@@ -149,6 +160,39 @@
             set { SetValue(CellStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Decides whether a generated column that is removed and later made again for an equal
+        /// item gets its former width back. The default is false, which gives every new column
+        /// the grid's default width. While this is true, an item whose column had its own width
+        /// stays referenced after its removal until an equal item returns, the value is set to
+        /// false, or the behavior is detached.
+        /// </summary>
+        public static readonly DependencyProperty KeepColumnWidthsProperty = DependencyProperty.Register(
+            "KeepColumnWidths",
+            typeof(bool),
+            typeof(DynamicDataGridColumnsBehavior),
+            new FrameworkPropertyMetadata(false, OnKeepColumnWidthsPropertyChanged));
+
+        public bool KeepColumnWidths
+        {
+            get { return (bool)GetValue(KeepColumnWidthsProperty); }
+            set { SetValue(KeepColumnWidthsProperty, value); }
+        }
+
+        /// <summary>
+        /// 当<see cref="KeepColumnWidthsProperty"/>依赖属性的值发生变化时发生。
+        /// </summary>
+        private static void OnKeepColumnWidthsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (DynamicDataGridColumnsBehavior)sender;
+
+            // Widths kept so far must not come back if the option is turned on again later.
+            if (!(bool)e.NewValue)
+            {
+                behavior._keptWidths.Clear();
+            }
+        }
+
         #region 重写父类方法
 
         /// <summary>
@@ -186,7 +230,11 @@
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
 
-            // Only the listener is dropped here. Generated columns stay in the grid unless
+            // Kept widths belong to this grid, so they must not reach another grid that the
+            // behavior is attached to later.
+            _keptWidths.Clear();
+
+            // The listener is dropped as well, but generated columns stay in the grid unless
             // Unloaded has already removed them.
             var incc = Columns as INotifyCollectionChanged;
             if (incc != null)
@@ -269,6 +317,14 @@
                         CellStyle = CellStyle
                     };
 
+                    // Width is set only when one was kept; otherwise the column goes on following
+                    // the grid's ColumnWidth.
+                    DataGridLength keptWidth;
+                    if (TryTakeKeptWidth(column, out keptWidth))
+                    {
+                        dynamicClomn.Width = keptWidth;
+                    }
+
                     // The counter advances only for items that are actually inserted, so skipped
                     // items leave no gap between the columns that are added.
                     AssociatedObject.Columns.Insert(insertedCount++, dynamicClomn);
@@ -312,9 +368,54 @@
                 var columnToRemove = AssociatedObject.Columns.SingleOrDefault(x => Equals(x.Header, column));
                 if (columnToRemove != null)
                 {
+                    KeepWidth(columnToRemove);
                     AssociatedObject.Columns.Remove(columnToRemove);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the width of a generated column that is about to be removed. Does nothing
+        /// unless <see cref="KeepColumnWidths"/> is set.
+        /// </summary>
+        private void KeepWidth(DataGridColumn column)
+        {
+            // RemoveColumns matches by header alone and may pass an ordinary column, whose width
+            // is not this behavior's concern.
+            if (!KeepColumnWidths || !(column is DynamicBindingDataGridColumn))
+            {
+                return;
+            }
+
+            var width = column.Width;
+            var gridWidth = AssociatedObject.ColumnWidth;
+
+            // A column still at the grid's own width is not recorded, because restoring it would
+            // stop the new column from following later ColumnWidth changes.
+            if (width.UnitType == gridWidth.UnitType && width.Value.Equals(gridWidth.Value))
+            {
+                return;
+            }
+
+            _keptWidths.Add(new KeyValuePair<object, DataGridLength>(column.Header, width));
+        }
+
+        /// <summary>
+        /// Looks up the width kept for an item equal to the given one and takes it out of the
+        /// list. Returns false when no width was kept.
+        /// </summary>
+        private bool TryTakeKeptWidth(object item, out DataGridLength width)
+        {
+            int index = _keptWidths.FindIndex(t => Equals(t.Key, item));
+            if (index < 0)
+            {
+                width = default(DataGridLength);
+                return false;
+            }
+
+            width = _keptWidths[index].Value;
+            _keptWidths.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -396,6 +497,8 @@
                         // the live query enumerates it would fail.
                         foreach (var column in _behavior.AssociatedObject.Columns.Where(t => t is DynamicBindingDataGridColumn).ToArray())
                         {
+                            // This loop bypasses RemoveColumns, so the width is recorded here too.
+                            _behavior.KeepWidth(column);
                             _behavior.AssociatedObject.Columns.Remove(column);
                         }
 
